The orb puzzle gives the player no feedback. Nothing on screen says which orbs they carry or how many altars are filled, and nothing says when they are close enough to an altar or an orb for E to work. Players end up pressing E around the room and guessing. I'd like a small on-screen display for the puzzle. It should show how many orbs have been placed out of three and which orbs are being carried, plus a prompt when an interaction is in reach. Players who don't want the display should be able to switch it off, both in the inspector and with a key during play.

The controller tracks the puzzle entirely in private fields. pickedFireOrb, pickedWaterOrb and pickedAirOrb say what the player carries. orbsPuted counts placements. In Update, each E press is checked against a fixed 2.5 unit reach to the three altars and the three pickup objects. The player sees none of this. The only visible results are an orb vanishing when picked up, an orb appearing when placed, and the last bars opening after the third placement. You cannot tell whether you still hold the water orb or where E will do something.

The fix belongs in this class, because it already owns all the state the display needs. I want two things on screen. The first is a status readout: orbs placed out of three, and the orbs currently carried. The second is a context prompt that appears only when pressing E right now would do something. Unity's immediate-mode GUI through OnGUI and GUI.Label is already in UnityEngine, which the file imports. It needs no canvas setup in the scene, so a prefab or a script that adds the component at runtime gets the display without extra wiring.

For the placed count I don't want to read orbsPuted. That counter exists to trigger the last bars, and it is probably reset once that animation starts. A display built on it would fall back to zero at the moment the puzzle is solved. I'll add three booleans instead, placedFireOrb, placedWaterOrb and placedAirOrb, each set to true in the branch that instantiates that orb. The count comes from those flags, so it can never go above three and stays at three once the puzzle is complete. orbsPuted and its use stay exactly as they are, so the bars open on the same press as before.

The carried list is built from the existing picked flags, which Update already keeps correct. Picking up sets a flag and placing clears it. The list names each carried orb, or reads "nothing" when all three flags are false. With no orbs carried the line reads "Carrying: nothing". With fire and air picked up it reads "Carrying: fire air".

The prompt has to agree exactly with what Update will do, or it misleads. I'll add a small helper that compares the player's distance to a point against 2.5 units with a strict less-than, as every E check in Update does. The hint checks placement first, then pickup, which is the order Update runs its checks in. Near both an altar and a pickup, one E press places first, so the prompt should name the placement. A player carrying the fire orb at 2.0 units from fireAlter sees "Press E to place the fire orb". At exactly 2.5 units nothing shows, and E does nothing there either.

For pickups I also check activeSelf on the pickup object. After a pickup, Update deactivates that object, so it disappears from view. Telling the player to pick up something they can no longer see would be confusing. So the prompt shows only for a pickup that is still active. This leaves the pickup logic itself alone. The prompt only advertises orbs that are still in the world.

I considered repeating the distance code in the hint instead of adding a helper. There are six checks, and each would repeat the same Vector3.Distance call. A short IsInReach method keeps the prompt readable. I leave the existing Update checks as they are. Rewriting them to use the helper would touch every interaction line for no change in behaviour, and that belongs to a different change.

The option has two parts. A public showOrbHud bool, true by default, lets a designer turn the display off in the inspector. A public hudToggleKey, defaulting to KeyCode.H, flips it during play. H is not used by any existing input here, which uses E, F and LeftShift, so the toggle cannot collide with placing, picking or forcing the gate. The toggle check goes at the top of Update, so it runs every frame whatever the player is doing. The class is also added to the player at runtime with AddComponent<playerController>(), so defaults matter. That path gets a working display with no configuration, because both new public fields have sensible initial values.

OnGUI returns straight away when showOrbHud is false, so a hidden display costs nothing beyond the call. The two status lines sit in the top-left corner. The prompt is centred near the bottom edge using Screen.width and Screen.height, so it follows the window size. The display does not hide when winingText shows. The final state, three of three placed, is still worth seeing then, and the win text is a separate object.

Some edge cases. All three orbs can be carried at once, so the carried list may name all three, joined by spaces and trimmed. The prompt returns one hint only. When two interactions are in reach, it shows the one Update would act on first for a single E press. The prompt reads the altar and pickup transforms that Update already dereferences on every E press. So the display adds no new dependency on scene wiring. A missing reference would already break Update on an E press.

For a test, I'd pin down the prompt in three cases. At a distance just under 2.5 it shows, and at exactly 2.5 it does not. It stays hidden for a deactivated pickup. It prefers placement over pickup when both are in reach. For the count, placing fire and then water should read "Orbs placed: 2/3". Placing air next should read "Orbs placed: 3/3" and keep reading that after the last bars open. Pressing H should hide and show the whole display.

@@ -27,12 +27,23 @@
 	public GameObject winingText;
 	int orbsPuted;
 
+	bool placedFireOrb;
+	bool placedWaterOrb;
+	bool placedAirOrb;
+
+	public bool showOrbHud = true;
+	public KeyCode hudToggleKey = KeyCode.H;
+
 	void Start () {
 		winingText.SetActive (false);
 		Screen.lockCursor = true;
 	}
 
 	void Update () {
+		if (Input.GetKeyDown (hudToggleKey)) {
+			showOrbHud = !showOrbHud;
+		}
+
 		// Beyond 15 units the gate opens and within 15 it closes. The two flags let each animation
 		// start only once per crossing, and exactly 15 changes nothing.
 		if (Vector3.Distance (transform.position, gate4.position) > 15 && !barsOpened) {
@@ -57,16 +68,19 @@
 			Instantiate (fireOrb, new Vector3(-14.8f,2.6f,0f),Quaternion.identity);
 			orbsPuted++;
 			pickedFireOrb = false;
+			placedFireOrb = true;
 		}
 		if(Input.GetKeyDown(KeyCode.E) && Vector3.Distance (transform.position, waterAlter.position) < 2.5f && pickedWaterOrb){
 			Instantiate (waterOrb, new Vector3(14.8f,2.6f,0f),Quaternion.identity);
 			orbsPuted++;
 			pickedWaterOrb = false;
+			placedWaterOrb = true;
 		}
 		if(Input.GetKeyDown(KeyCode.E) && Vector3.Distance (transform.position, airAlter.position) < 2.5f && pickedAirOrb){
 			Instantiate (airOrb, new Vector3(-14.8f,2.6f,-12f),Quaternion.identity);
 			orbsPuted++;
 			pickedAirOrb = false;
+			placedAirOrb = true;
 		}
 		if(Input.GetKeyDown(KeyCode.E) && Vector3.Distance (transform.position, fireOrbToPick.transform.position) < 2.5f){
 			fireOrbToPick.SetActive(false);
@@ -85,6 +99,53 @@
 			lastBars.GetComponent<Animation>().Play("openBars");
 			orbsPuted = 0;
 		}
+	}
+
+	void OnGUI () {
+		if (!showOrbHud) {
+			return;
+		}
+		GUI.Label (new Rect (10, 10, 300, 25), "Orbs placed: " + CountPlacedOrbs () + "/3");
+		GUI.Label (new Rect (10, 35, 300, 25), "Carrying: " + CarriedOrbsText ());
+
+		string hint = InteractionHint ();
+		if (hint != null) {
+			GUI.Label (new Rect (Screen.width / 2 - 150, Screen.height - 60, 300, 25), hint);
+		}
+	}
+
+	int CountPlacedOrbs () {
+		int count = 0;
+		if (placedFireOrb) count++;
+		if (placedWaterOrb) count++;
+		if (placedAirOrb) count++;
+		return count;
+	}
+
+	string CarriedOrbsText () {
+		string text = "";
+		if (pickedFireOrb) text += "fire ";
+		if (pickedWaterOrb) text += "water ";
+		if (pickedAirOrb) text += "air ";
+		if (text.Length == 0) {
+			return "nothing";
+		}
+		return text.Trim ();
+	}
+
+	// Mirrors the order of the E checks in Update: placing wins over picking up.
+	string InteractionHint () {
+		if (pickedFireOrb && IsInReach (fireAlter.position)) return "Press E to place the fire orb";
+		if (pickedWaterOrb && IsInReach (waterAlter.position)) return "Press E to place the water orb";
+		if (pickedAirOrb && IsInReach (airAlter.position)) return "Press E to place the air orb";
+		if (fireOrbToPick.activeSelf && IsInReach (fireOrbToPick.transform.position)) return "Press E to pick up the fire orb";
+		if (waterOrbToPick.activeSelf && IsInReach (waterOrbToPick.transform.position)) return "Press E to pick up the water orb";
+		if (airOrbToPick.activeSelf && IsInReach (airOrbToPick.transform.position)) return "Press E to pick up the air orb";
+		return null;
+	}
+
+	bool IsInReach (Vector3 target) {
+		return Vector3.Distance (transform.position, target) < 2.5f;
 	}
 
 	void OnControllerColliderHit(ControllerColliderHit hit) {
